Several checks of the yield procedures still pass when the rule they name is broken. The price log is only ever compared with NULL prices, and three of the seven prices are never flagged. The availability flags are only tried all off or all on, and the tentative group and the held allotment room weigh the same. No virtual room type case falls after a link has ended, nor is another virtual type present. Each of these rules should be pinned down so that a faulty procedure fails its test. Every situation checked today should stay covered.

The weakness is in what these tests accept. Each one runs a stored procedure on a small data set and compares columns with worked figures, but some data sets are so symmetrical that a wrong procedure gives the same figures as a right one. I go through the three tests where this happens and ask, for each rule, which wrong behaviour would go unnoticed.

The price test is the clearest case. Its name says that old prices are logged, yet the only log assertion expects NULL, NULL and 7. The two prices the second call writes, the 2nd and the 7th, were NULL before it. A log that copies UPDATE_BY and never stores a single price therefore satisfies the test. To prove the rule, a call has to replace a price that already has a value.

The same test leaves the 4th, 5th and 6th prices as NULL throughout. Flag 5 covers the 1st and 3rd, and 66 covers the 2nd and 7th, which fits one bit per price. The bits 8, 16 and 32 are never set, so a procedure that ignores them passes. One more call with all three set would show that they do something, but not which bit belongs to which price. I prefer three calls, with flags 9, 80 and 32, and a look at the row after each.

Worked through, the first of these writes 111 over 100 and sets the 4th price to 444, so the row reads 111, 222, 300, 444, NULL, NULL, 77, with UPDATE_BY 10. The log entry for it should hold 100 for the 1st price and NULL for the 4th, along with the earlier UPDATE_BY of 8. Flag 80 then sets the 5th price to 55 and replaces 77 by 88, so its log entry should carry 77. Flag 32 sets the 6th price to 45 and nothing else. The unflagged arguments are small numbers that appear nowhere in the expected row, so a stray write shows at once.

I keep the existing two calls and their assertions ahead of the new ones. The state after two calls is the only place where the test shows that unflagged prices stay NULL and that the call which creates the row logs nothing, and I do not want to lose that. The row query is now needed four times, so it becomes a local constant. For the log I select by UPDATE_BY, because each entry keeps the value of the call before it, and I only compare prices that the logged call flagged. Whether the log also copies unflagged prices is not something the present assertions tell me, so I leave it open. A final count of four entries fixes one entry per replacing call.

In the availability theory, the three flags move together: all 0 or all 1. The audit row has GROUP_TENTATIVE_SOLD 1 and ALLOTMENT_TENTATIVE_SOLD 1. With everything on, the sold figure is 9, and it stays 9 if the procedure reads the two tentative flags the wrong way round, or lets one of them switch both. Running each flag alone is necessary but not sufficient, since with the present data either flag alone should give 8 sold.

So the data has to change as well. I raise the tentative group to 2 rooms and leave the held allotment room at 1. The group flag alone then gives 7 + 2 = 9 sold on 9 rooms and an ADR of 590 / 9 = 65.56. The allotment flag alone gives 8 sold and 590 / 8 = 73.75. Swapped flags exchange those two results and both cases fail. The out of service flag alone keeps 7 sold and 84.29 but moves the rooms from 9 to 10. With all three on, the expectation becomes 10 sold on 10 rooms and 59.00, which still covers the combined situation.

The audit date has a similar hole. The comment states that the latest audit on or before the date is taken, but the dates tried are the 7th and the 3rd, with audits on the 5th and the 1st. A strict comparison in the procedure would pass both. I want a case on the 5th itself, expecting the 7 sold on 9 rooms of that audit, and one on the 4th, expecting the single room at 100 from the 1st.

For the virtual room types, the link for SGL ends on 2030-07-31, but the last day tried is 2030-07-01. A procedure that never reads END_DATE returns 0, 2 and 3 for the three present cases, exactly as expected. On 2030-08-01 such a procedure would return 3 where 2 is right. I also try the last day of the link, which should still count since the link is described as covering a closed month, and the first day of the open-ended one.

All links in that data set also belong to STE, so the filter on the virtual type is not tested either. A link of 4 DBL for another type, APT, from the same 2030-06-01 makes an unfiltered sum come out as 6 on 2030-06-15 instead of 2. The type codes are inserted here without any preparation for STE, so a second code is probably accepted in the same way.

I considered loosening nothing and simply adding separate tests with their own data, but the flaws sit in the data and cases that already exist, and a parallel set would leave the misleading ones in place. The comments that work out the figures have to follow the new numbers, including the one that speaks of both 7th cases and the one that says the link total is 3 once the second link starts.

One point remains to be checked: the new expectations follow from the rules as the comments state them, and I have to run them against the procedures. If one fails, the rule and the procedure disagree, and the procedure needs looking at before the figure does.

@@ -90,8 +90,9 @@
             db.Execute("EXECUTE PROCEDURE UPDATE_ROOM_RATES_DETAIL_YIELD('2030-03-01', 5, 6, 5, 100, 200, 300, 400, 50, 40, 30, 7);"
                 + "EXECUTE PROCEDURE UPDATE_ROOM_RATES_DETAIL_YIELD('2030-03-01', 5, 6, 66, 1, 222, 3, 4, 5, 6, 77, 8);");
 
-            var row = Rows("select ADULTS_1_BASE, ADULTS_2_BASE, ADULTS_3_BASE, ADULTS_4_BASE, EXTRA_ADULT_BASE, EXTRA_TEEN_BASE, EXTRA_CHILD_BASE, "
-                + "UPDATE_BY, IS_MAX_RECORD_NO from ROOM_RATES_DETAIL where RR_RECORD_NO = 5 and RG_RECORD_NO = 6").Single();
+            const string prices = "select ADULTS_1_BASE, ADULTS_2_BASE, ADULTS_3_BASE, ADULTS_4_BASE, EXTRA_ADULT_BASE, EXTRA_TEEN_BASE, EXTRA_CHILD_BASE, "
+                + "UPDATE_BY, IS_MAX_RECORD_NO from ROOM_RATES_DETAIL where RR_RECORD_NO = 5 and RG_RECORD_NO = 6";
+            var row = Rows(prices).Single();
             // The first call's 100 and 300 remain, and the second call's 222 and 77 are added.
             // Unflagged prices stay NULL, and UPDATE_BY is that of the last call, 8.
             Assert.Equal(new object[] { 100m, 222m, 300m, DBNull.Value, DBNull.Value, DBNull.Value, 77m, 8, "1" }, row);
@@ -99,15 +100,39 @@
             // One log row holds what the second call replaced: NULL for both prices it set, and
             // the earlier UPDATE_BY of 7. The first call, which made the row, left no log entry.
             Assert.Equal(new object[] { DBNull.Value, DBNull.Value, 7 }, log);
+
+            // So far the log has had only NULL prices to keep, and the 4th, 5th and 6th prices were
+            // never flagged. 9 replaces the 1st and sets the 4th, 80 replaces the 7th and sets the
+            // 5th, and 32 sets the 6th alone.
+            db.Execute("EXECUTE PROCEDURE UPDATE_ROOM_RATES_DETAIL_YIELD('2030-03-01', 5, 6, 9, 111, 2, 3, 444, 5, 6, 7, 10);");
+            Assert.Equal(new object[] { 111m, 222m, 300m, 444m, DBNull.Value, DBNull.Value, 77m, 10, "1" }, Rows(prices).Single());
+            db.Execute("EXECUTE PROCEDURE UPDATE_ROOM_RATES_DETAIL_YIELD('2030-03-01', 5, 6, 80, 1, 2, 3, 4, 55, 6, 88, 11);");
+            Assert.Equal(new object[] { 111m, 222m, 300m, 444m, 55m, DBNull.Value, 88m, 11, "1" }, Rows(prices).Single());
+            db.Execute("EXECUTE PROCEDURE UPDATE_ROOM_RATES_DETAIL_YIELD('2030-03-01', 5, 6, 32, 1, 2, 3, 4, 5, 45, 7, 12);");
+            Assert.Equal(new object[] { 111m, 222m, 300m, 444m, 55m, 45m, 88m, 12, "1" }, Rows(prices).Single());
+
+            // A log row keeps the UPDATE_BY of the call before, so 8 finds what flag 9 replaced
+            // (the 100) and 10 finds what flag 80 replaced (the 77).
+            Assert.Equal(new object[] { 100m, DBNull.Value },
+                Rows("select ADULTS_1_BASE, ADULTS_4_BASE from ROOM_RATES_DETAIL_LOG where RR_RECORD_NO = 5 and UPDATE_BY = 8").Single());
+            Assert.Equal(new object[] { DBNull.Value, 77m },
+                Rows("select EXTRA_ADULT_BASE, EXTRA_CHILD_BASE from ROOM_RATES_DETAIL_LOG where RR_RECORD_NO = 5 and UPDATE_BY = 10").Single());
+            // Five calls, of which all but the first replaced something.
+            Assert.Equal(4, Rows("select UPDATE_BY from ROOM_RATES_DETAIL_LOG where RR_RECORD_NO = 5").Count);
         }
 
         /// <summary>
-        /// Stay 2030-04-10, DBL (10 rooms): audit of 04-05, rate 1: 3 individual, 2 definitive and 1 tentative group,
+        /// Stay 2030-04-10, DBL (10 rooms): audit of 04-05, rate 1: 3 individual, 2 definitive and 2 tentative group,
         /// 1 allotment room taken and 1 held, 1 out of service, 500; rate 2: 1 individual, 90. Audit of 04-01: 1 sold, 100.
         /// </summary>
         [Theory]
         [InlineData("2030-04-07", 0, 0, 0, 7, 9, 590.00, 84.29)]   // definitive only; out of service taken off the rooms
-        [InlineData("2030-04-07", 1, 1, 1, 9, 10, 590.00, 65.56)]  // with what is tentative, and out of service counted in
+        [InlineData("2030-04-07", 1, 0, 0, 9, 9, 590.00, 65.56)]   // with the tentative group alone
+        [InlineData("2030-04-07", 0, 1, 0, 8, 9, 590.00, 73.75)]   // with the held allotment room alone
+        [InlineData("2030-04-07", 0, 0, 1, 7, 10, 590.00, 84.29)]  // definitive only, out of service counted in
+        [InlineData("2030-04-07", 1, 1, 1, 10, 10, 590.00, 59.00)] // with what is tentative, and out of service counted in
+        [InlineData("2030-04-05", 0, 0, 0, 7, 9, 590.00, 84.29)]   // on the day of an audit: that audit
+        [InlineData("2030-04-04", 0, 0, 0, 1, 10, 100.00, 100.00)] // the day before it: still the audit of 04-01
         [InlineData("2030-04-03", 0, 0, 0, 1, 10, 100.00, 100.00)] // as the books stood on 04-03: the audit of 04-01
         public void AvailabilityFiguresFollowTheFlagsAndTheAuditDate(string audit, short groupTentative, short allotment, short outOfService,
             int sold, int rooms, double charge, double adr)
@@ -115,34 +140,42 @@
             // ROOM_TYPES is rebuilt so that DBL alone counts, with 10 rooms.
             db.Execute("DELETE FROM AVAILABILITY_DATA_LOG; DELETE FROM ROOM_TYPES;"
                 + "INSERT INTO ROOM_TYPES (ROOM_TYPE_CODE, RG_RECORD_NO, ROOM_COUNT, ALLOW_WAITING_LIST, CFGCC_RECORD_NO, RENTAL_TYPE, IS_VIRTUAL) VALUES ('DBL', 1, 10, 0, 0, 0, 0);"
-                + "INSERT INTO AVAILABILITY_DATA_LOG (AUDIT_DATE, THIS_DATE, ROOM_TYPE, RR_RECORD_NO, INDIVIDUAL_SOLD, GROUP_SOLD, GROUP_TENTATIVE_SOLD, ALLOTMENT_SOLD, ALLOTMENT_TENTATIVE_SOLD, OUT_OF_SERVICE, ROOM_CHARGE) VALUES ('2030-04-05', '2030-04-10', 'DBL', 1, 3, 2, 1, 1, 1, 1, 500);"
+                + "INSERT INTO AVAILABILITY_DATA_LOG (AUDIT_DATE, THIS_DATE, ROOM_TYPE, RR_RECORD_NO, INDIVIDUAL_SOLD, GROUP_SOLD, GROUP_TENTATIVE_SOLD, ALLOTMENT_SOLD, ALLOTMENT_TENTATIVE_SOLD, OUT_OF_SERVICE, ROOM_CHARGE) VALUES ('2030-04-05', '2030-04-10', 'DBL', 1, 3, 2, 2, 1, 1, 1, 500);"
                 + "INSERT INTO AVAILABILITY_DATA_LOG (AUDIT_DATE, THIS_DATE, ROOM_TYPE, RR_RECORD_NO, INDIVIDUAL_SOLD, ROOM_CHARGE) VALUES ('2030-04-05', '2030-04-10', 'DBL', 2, 1, 90);"
                 + "INSERT INTO AVAILABILITY_DATA_LOG (AUDIT_DATE, THIS_DATE, ROOM_TYPE, RR_RECORD_NO, INDIVIDUAL_SOLD, ROOM_CHARGE) VALUES ('2030-04-01', '2030-04-10', 'DBL', 1, 1, 100);");
 
-            // Each case takes the latest audit on or before its audit date. Both 7th cases use the
-            // later audit, while the 3rd case falls back to the earlier one.
+            // Each case takes the latest audit on or before its audit date. The 7th and the 5th
+            // itself use the later audit, while the 4th and the 3rd fall back to the earlier one.
             var row = Rows("select OUTSOLDCOUNT, OUTTOTALROOMS, OUTTOTALROOMCHARGE, OUTADR from COMPUTE_YIELD_AVAIL_LOG_DETAIL(0, 0, 0, ?, '2030-04-10', 1, '', '', 0, 1, 1, 1, 1, ?, ?, ?)",
                 DateTime.Parse(audit), groupTentative, allotment, outOfService).Single();
 
             // Definitive only: 3 + 2 + 1 allotment taken + 1 at rate 2 gives 7 sold on 10 − 1 = 9
-            // rooms, and ADR 590 / 7 = 84.29. With the tentative room and the held room it is 9
-            // sold on 10 rooms, and ADR 590 / 9 = 65.56.
+            // rooms, and ADR 590 / 7 = 84.29. The tentative group adds 2 (590 / 9 = 65.56) and the
+            // held room adds 1 (590 / 8 = 73.75): the two differ so that neither flag can pass for
+            // the other. Counting out of service in gives 10 rooms and leaves the sold ones alone.
+            // With all three flags it is 10 sold on 10 rooms, and ADR 590 / 10 = 59.00.
             Assert.Equal(new object[] { sold, rooms, (decimal)charge, (decimal)adr }, row);
         }
 
         [Theory]
         [InlineData("2030-05-01", 0)]
+        [InlineData("2030-06-01", 2)]
         [InlineData("2030-06-15", 2)]
         [InlineData("2030-07-01", 3)]
+        [InlineData("2030-07-31", 3)]
+        [InlineData("2030-08-01", 2)]
         public void VirtualRoomTypesTakeTheirLinkedRoomsOnTheDay(string day, int quantity)
         {
             // STE takes 2 DBL from one day with no end date, and 1 SGL over a later closed month.
+            // APT takes 4 DBL from that same first day, which must never count for STE.
             db.Execute("DELETE FROM ROOM_TYPES_LINK_LOG;"
                 + "INSERT INTO ROOM_TYPES_LINK_LOG (RECORD_NO, VIRTUAL_ROOM_TYPE, ROOM_TYPE, ROOM_COUNT, START_DATE, END_DATE) VALUES (1, 'STE', 'DBL', 2, '2030-06-01', NULL);"
-                + "INSERT INTO ROOM_TYPES_LINK_LOG (RECORD_NO, VIRTUAL_ROOM_TYPE, ROOM_TYPE, ROOM_COUNT, START_DATE, END_DATE) VALUES (2, 'STE', 'SGL', 1, '2030-07-01', '2030-07-31');");
+                + "INSERT INTO ROOM_TYPES_LINK_LOG (RECORD_NO, VIRTUAL_ROOM_TYPE, ROOM_TYPE, ROOM_COUNT, START_DATE, END_DATE) VALUES (2, 'STE', 'SGL', 1, '2030-07-01', '2030-07-31');"
+                + "INSERT INTO ROOM_TYPES_LINK_LOG (RECORD_NO, VIRTUAL_ROOM_TYPE, ROOM_TYPE, ROOM_COUNT, START_DATE, END_DATE) VALUES (3, 'APT', 'DBL', 4, '2030-06-01', NULL);");
 
-            // The quantity is the sum of the links that apply on the day. It is 0 before either
-            // link starts, 2 while only the first applies, and 2 + 1 = 3 once the second starts.
+            // The quantity is the sum of the STE links that apply on the day. It is 0 before either
+            // link starts, 2 while only the first applies, 2 + 1 = 3 from the first to the last day
+            // of the second, and 2 again once the second has ended.
             Assert.Equal(quantity, Rows("select OUTQTY from GET_ROOM_TYPE_LINK_QTY(0, 'STE', ?)", DateTime.Parse(day)).Single()[0]);
         }
     }
